The reason code lookups answer only with bare numbers, and 15 covers two different situations: a reason code the table lists as unknown, and one that falls outside the range the table covers. Someone reading a trace of a resource exception being built cannot tell which applies, or what the other numbers mean, without decoding them by hand. Provide a readable text for any reason code that names its category and exception class and keeps the two unknown cases apart, and show it in the trace of that conversion. Existing lookup results and the exceptions produced must not change.

The two lookups, getReasonCodeCategory and getResourceExceptionClass, both start from one packed byte per reason code. The high four bits give the category and the low four bits give the exception class. That is compact and works well for a switch, but the only thing that comes out is an integer. Nothing here turns the integer back into a word, so anyone reading a trace has to keep the numbering beside them.

The weaker point is the value 15. Each lookup tests whether the code lies between 2001 and 2362 inclusive. Inside that range it casts the entry to sbyte, and outside it uses -1. An entry of 255 cast to sbyte is also -1, so from that line on the two situations are the same number. The masks then give 15 for both, and no caller can recover the difference.

The difference matters to whoever investigates a failure. A code that is listed but marked unknown was considered when the table was written, and nobody gave it a class. A code above 2362 was never considered at all, and the answer there may be that the table needs to grow. Today both look like the same shrug, and in getResourceException both end up as a plain ResourceException.

Two inputs show it. The first row of the table has 255 at index 14, which is reason code 2015. Under the present lines 2015 gives category 15 and class 15. Reason code 2400 is beyond the upper bound, takes the -1 path, and also gives 15 and 15. With the new text, 2015 reads "2015: RCC_UNKNOWN, REC_UNKNOWN (marked unknown)" and 2400 reads "2400: RCC_UNKNOWN, REC_UNKNOWN (outside 2001 to 2362)".

An ordinary code gains as well. Index 8 in that first row holds 50, which belongs to reason code 2009. 50 & 240 is 48, and shifted right by four that is 3; 50 & 15 is 2. So the lookups answer 3 and 2, and the new text is "2009: RCC_SYSTEM, REC_COMM". I use the full constant names rather than friendlier words, because they can be searched for in the source and their prefixes show which half of the entry each one describes.

To build this text I need the raw entry before the two kinds of unknown merge. I put the range test and the table read into one private helper, getTableEntry, which returns 0 to 255 for a covered code and -1 otherwise. Dropping the sbyte cast is what keeps 255 apart from -1. The masks only look at the low eight bits, so the cast never affected the answers, and leaving it out does not either.

I could leave the two lookups alone and give the description its own copy of the range test. I prefer not to, since that makes three places that must agree on where the table ends. If someone extends the range later and misses one of them, the description could call a code uncovered while the lookups classify it happily. Going through the helper keeps that answer in one place, and each lookup becomes a read followed by its mask.

Another route is to return a new number from the lookups for codes outside the table. I rule that out. MQQueueManager switches on the result of getReasonCodeCategory, and a value it has never met could send it down a different branch. The switch in getResourceException also groups 15 with 0, so a new class number would land in its default case and produce a different exception type. The distinction therefore belongs in a separate method that returns text.

I also consider putting the description into the message of the resource exception, where it would reach people without tracing. That changes text which the connection factories and the managed connection pass along, and code further out may compare or display it. The exceptions keep their message and error code as they are. The description goes to trace, which is meant for exactly this kind of reader, and any other code in the assembly that wants it can call describeReasonCode directly.

In getResourceException the new trace data sits right after the class has been looked up and before the switch, so it is on record whichever exception gets built. It is guarded by Trace.isOn like the trace calls around it, which means no string is put together when tracing is off. It is the one thing a reader of existing output will notice: one additional item labelled "classification" for each conversion.

Unlike the lookups, describeReasonCode writes no entry and exit trace. Its first use is to supply trace text, and tracing itself would print the same string once more just before the line that matters. For the same reason it masks the entry itself instead of calling the two public lookups, each of which writes its own entry and exit. The comment on the method states this, so the omission does not look like an oversight.

The names live in two arrays filled in the static constructor next to the table, in the order of the constants starting from 0. Six categories and ten exception classes have names. A four-bit field can also hold values with no name, and indexing an array with one of those would throw, which would be a poor outcome for a diagnostic. So nameOrNumber falls back to the decimal number whenever the code is past the end of the array. An entry of 255 is handled before that point.

The bounds deserve care. The upper limit stays inclusive, so 2362 is still read from the table and 2363 is the first code above it that counts as outside; 2000 is outside on the low side, and so are zero and negative values. The comment above the table already says it must cover index 361. That remains the condition for safety, so I only reword it to name the helper that now does the indexing.

A test should pin the lookups first: 2009 gives 3 and 2, while 2015 and 2400 each give 15 and 15, as they do now. Then it should check the three forms of the text with those same codes, since they cover a classified code, a listed unknown and an uncovered one. Calls at 2000, 2001, 2362 and 2363 fix both edges of the range. Finally, converting an MQException with tracing on and with tracing off should give the same exception type, message and error code.

@@ -122,6 +122,14 @@
 		/// </summary>
 		private static byte[] table;
 
+		/// <summary>
+		/// Constant names used by describeReasonCode. Position i names category i or exception
+		/// class i, so both arrays must follow the order of the RCC_ and REC_ constants.
+		/// </summary>
+		private static string[] categoryNames;
+
+		private static string[] exceptionClassNames;
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void fk()
@@ -144,6 +152,10 @@
 			string message = mQException.getMessage();
 			int reasonCode = mQException.reasonCode;
 			int resourceExceptionClass = ReasonCodeInfo.getResourceExceptionClass(reasonCode);
+			if (Trace.isOn)
+			{
+				Trace.data("com.ibm.mq.ReasonCodeInfo", "getResourceException(MQException)", "classification", ReasonCodeInfo.describeReasonCode(reasonCode));
+			}
 			ResourceException resourceException;
 			// Class 0 and the unknown class 15 both fall back to the plain ResourceException type.
 			switch (resourceExceptionClass)
@@ -203,21 +215,7 @@
 					Integer.valueOf(reasonCode)
 				});
 			}
-			int num;
-			// The upper bound is inclusive, so codes 2001 to 2362 are looked up.
-			if (reasonCode >= 2001 && reasonCode <= 2362)
-			{
-				// The sbyte cast makes entries of 128 or more negative, but the mask below keeps
-				// only bits from the low byte, so the result is the same as with the unsigned
-				// byte.
-				num = (sbyte)ReasonCodeInfo.table[reasonCode - 2001];
-			}
-			else
-			{
-				// Using -1 sets every bit, so a code outside 2001 to 2362 gets category 15 the
-				// same way as a table entry of 255.
-				num = -1;
-			}
+			int num = ReasonCodeInfo.getTableEntry(reasonCode);
 			// For example, -1 & 240 is 240, and 240 >> 4 is 15, RCC_UNKNOWN.
 			num = (num & 240) >> 4;
 			if (Trace.isOn)
@@ -236,15 +234,7 @@
 					Integer.valueOf(reasonCode)
 				});
 			}
-			int num;
-			if (reasonCode >= 2001 && reasonCode <= 2362)
-			{
-				num = (sbyte)ReasonCodeInfo.table[reasonCode - 2001];
-			}
-			else
-			{
-				num = -1;
-			}
+			int num = ReasonCodeInfo.getTableEntry(reasonCode);
 			// The shift by zero mirrors the category lookup; -1 & 15 gives 15, REC_UNKNOWN, for
 			// codes outside the table.
 			num = (num & 15) >> 0;
@@ -256,6 +246,53 @@
 		}
 
 		/// <summary>
+		/// Names the category and exception class of a reason code, and for an unknown code says
+		/// whether the table marks it so or does not cover it. It writes no entry or exit trace,
+		/// because its result is itself used as trace text.
+		/// </summary>
+		public static string describeReasonCode(int reasonCode)
+		{
+			int entry = ReasonCodeInfo.getTableEntry(reasonCode);
+			if (entry == -1)
+			{
+				return reasonCode + ": RCC_UNKNOWN, REC_UNKNOWN (outside 2001 to 2362)";
+			}
+			if (entry == 255)
+			{
+				return reasonCode + ": RCC_UNKNOWN, REC_UNKNOWN (marked unknown)";
+			}
+			string category = ReasonCodeInfo.nameOrNumber(ReasonCodeInfo.categoryNames, (entry & 240) >> 4);
+			string exceptionClass = ReasonCodeInfo.nameOrNumber(ReasonCodeInfo.exceptionClassNames, entry & 15);
+			return reasonCode + ": " + category + ", " + exceptionClass;
+		}
+
+		/// <summary>
+		/// Returns the packed entry as 0 to 255, or -1 when the table does not cover the code.
+		/// Every bit of -1 is set, so the masks in both lookups turn it into 15, as they do 255.
+		/// </summary>
+		private static int getTableEntry(int reasonCode)
+		{
+			// The upper bound is inclusive, so codes 2001 to 2362 are looked up.
+			if (reasonCode >= 2001 && reasonCode <= 2362)
+			{
+				return ReasonCodeInfo.table[reasonCode - 2001];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Falls back to the decimal number for a code that has no named constant.
+		/// </summary>
+		private static string nameOrNumber(string[] names, int code)
+		{
+			if (code < names.Length)
+			{
+				return names[code];
+			}
+			return "" + code;
+		}
+
+		/// <summary>
 		/// Instances hold no state of their own; the base constructor takes the environment that
 		/// MQSESSION returns.
 		/// </summary>
@@ -277,8 +314,19 @@
 			{
 				Trace.data("com.ibm.mq.ReasonCodeInfo", "static", "SCCS id", ReasonCodeInfo.sccsid);
 			}
-			// The table must cover every index from 0 to 2362 - 2001 = 361, or a code near the top
-			// of the range would index past its end.
+			ReasonCodeInfo.categoryNames = new string[]
+			{
+				"RCC_NORMAL", "RCC_USAGE", "RCC_CONFIGURATION", "RCC_SYSTEM", "RCC_ADAPTER",
+				"RCC_RESOURCE_SHORTAGE"
+			};
+			ReasonCodeInfo.exceptionClassNames = new string[]
+			{
+				"REC_RESOURCE", "REC_APPSERVERINTERNAL", "REC_COMM", "REC_EISSYSTEM",
+				"REC_ILLEGALSTATE", "REC_LOCALTRANSACTION", "REC_NOTSUPPORTED",
+				"REC_RESOURCEADAPTERINTERNAL", "REC_RESOURCEALLOCATION", "REC_SECURITY"
+			};
+			// The table must cover every index from 0 to 2362 - 2001 = 361, or getTableEntry would
+			// index past its end for a code near the top of the range.
 			ReasonCodeInfo.table = new byte[]
 			{
 				32, 0, 0, 71, 71, 16, 16, 16, 50, 16, 16, 0, 16, 16, 255, 32, 88, 71, 71, 16,
